The keywords this module reports for itself are a fixed set of Czech phrases about orders. They leave out the translated keywords its tree items carry, so parcels or abandoned carts cannot be found through them. Report those as well, keeping the existing phrases first and avoiding repeats.

GetKeywords returns the same four literals on every call, whatever language the designer runs in. The tree items, by contrast, take their texts from the language manager, and their keywords are split on ';' or ','. So the module already has translated keywords for its agendas, but whoever asks the module as a whole only gets phrases such as "objednávky" and "tisk objednávek". I expect the host uses this answer for searching, though that still has to be checked on its side.

I keep the four phrases at the front, in their present order, and append the tree items' keywords behind them. Replacing the literals with a new language key would need new entries in the language files, and a missing entry would lose phrases that work today. Reading the existing keys avoids both. Collecting the words while CreateTreeItems runs would make the answer depend on whether the tree had been built, so I prefer to read the texts on demand from a small list of keys declared beside that method.

GetKeywords needs no infrastructure today, and a host may ask for keywords before initialising the module. In that case I return just the four phrases. A missing or empty text adds nothing. Each piece is trimmed, blank pieces are dropped, and a word already in the result is not added again. That comparison is case-sensitive, so "Objednávky" would still appear beside "objednávky", which seems harmless.

Suppose one tree item's text is "carts; abandoned carts," and the others are empty. At present the result is the four phrases; afterwards it is six entries, with "carts" and "abandoned carts" at the end and nothing for the trailing comma. If the text is "objednávky", the result stays at four. A test should pin down both cases, the order, and the call without infrastructure. Callers will notice a longer array that can vary with the language, so anything relying on exactly four entries would need a look.

@@ -76,6 +76,13 @@
     {
     }
 
+    // Language keys of the tree items' keywords. GetKeywords reports these texts as well.
+    private static readonly string[] TreeItemKeywordKeys = new string[]
+    {
+      "OrdersModule.AgendTreeItem1.Keywords", "OrdersModule.AgendTreeItem2.Keywords",
+      "OrdersModule.AgendTreeItem3.Keywords", "OrdersModule.AgendTreeItem4.Keywords"
+    };
+
     /// <summary>
     /// Each item's texts come from the language manager. Keywords split on ';' or ',', and empty
     /// keywords become null. The root uses a different name key from its children.
@@ -230,7 +237,22 @@
 
     public string[] GetKeywords()
     {
-      return new string[] { "objednávky", "objednané zboží", "tisk objednávek", "export objednávek" };
+      List<string> result = new List<string> { "objednávky", "objednané zboží", "tisk objednávek", "export objednávek" };
+      // Without the infrastructure there is no language manager, so only the fixed keywords apply.
+      if (InstanceInfo.Infrastructure == null)
+        return result.ToArray();
+
+      foreach (string key in TreeItemKeywordKeys)
+      {
+        string keywords = InstanceInfo.Infrastructure.LanguageManager.GetString(key) ?? string.Empty;
+        foreach (string part in keywords.Split(new char[] { ';', ',' }))
+        {
+          string keyword = part.Trim();
+          if (keyword.Length > 0 && !result.Contains(keyword))
+            result.Add(keyword);
+        }
+      }
+      return result.ToArray();
     }
 
 		                public IDashBoardWidget[] CreateWidgets()
